The image tile matches a texture reply to the tile only by comparing the reply's URL with its current path. That goes wrong whenever two requests for the same path are out at once. This happens if a caller calls ReleaseImage and then LoadImage again on the same path, or switches A → B → A quickly. Both replies match, the second one replaces the first, and the first WebTexture is never destroyed. Only the reply to the most recent request should be shown, and every other reply should be destroyed. Callers should also be able to ask, through `IsLoading`, whether the tile is still waiting for its image.

Today a request starts in LoadImage. It sets hasRequestedIcon and asks WebTextureManager for PATH_PREFIX + path, with HandleTextureReady as the callback. When a reply comes back, HandleTextureReady decides whether to keep it in two steps. First it checks isDestroyed. Then it compares webTexture.URL with PATH_PREFIX + path. If the URL matches, the reply becomes currentWebTexture and is put on the GUITexture. If it does not match, the reply is destroyed in play mode. The whole idea of whether a reply is still wanted rests on the URL.

The URL is the wrong key, because a URL says which image a reply is for, not which request it answers. ReleaseImage is public and clears hasRequestedIcon, so LoadImage can run again. Suppose the path is "A" and a request is in flight. If a caller calls ReleaseImage and then LoadImage, a second request for "GameImages/A" goes out. The same happens with SetImagePath("B") followed by SetImagePath("A") and LoadImage. Either way both replies carry the URL "GameImages/A" and both pass the check. The first is assigned to currentWebTexture. The second then overwrites currentWebTexture without destroying the first, so the first WebTexture leaks. The tile also shows the stale reply briefly before the newer one arrives.

What I want is a per-request identity. I will keep an int requestSerial in this part of the partial class. Each request takes the next value and captures it in the callback. Abandoning outstanding requests also bumps the counter. A reply is accepted only if the value it carries equals the current requestSerial. With that rule, at most one reply can ever be accepted per request, and any reply that belongs to a released or replaced request is destroyed.

Here is a worked example on the same path. requestSerial starts at 0. LoadImage sets it to 1 and sends request 1. ReleaseImage bumps it to 2. LoadImage bumps it to 3 and sends request 3. Reply 1 arrives: 1 is not 3, so it is destroyed. Reply 3 arrives: 3 equals 3 and the URL matches, so it is shown. Under the present lines both replies match "GameImages/A". Reply 1 is shown first, then reply 3 overwrites it, and reply 1 is never destroyed.

The callback has to carry the id. HandleTextureReady is currently passed as a method group, and I don't want to guess the name of the manager's callback delegate type. So I will pass an anonymous method with an explicit WebTexture parameter, which forwards to HandleTextureReady(webTexture, requestId). That converts to whatever single-WebTexture-argument delegate the method group converts to today. It also keeps overload resolution between the two GetWebTexture overloads the same. The anonymous method has to be written out in both branches of the textureFormat check, because I can't declare a local of an unnamed delegate type.

I considered destroying the previous currentWebTexture inside HandleTextureReady before assigning the new one. That would patch the leak but still flash the older image. It also risks destroying a texture the manager might hand out twice. The ticket removes the situation altogether, so I'm not doing that. I am also keeping the URL comparison as a second condition. The path field is probably serialized and can change through the inspector in edit mode without going through SetImagePath, and the URL check still covers that case cheaply.

Invalidation has to happen wherever the tile stops wanting an outstanding reply. ReleaseImage is one such place, but it returns early when not playing and when hasRequestedIcon is false. So I put the bump just after it clears hasRequestedIcon, where a request may actually be out. That alone would not cover edit mode, because ReleaseImage does nothing there. SetImagePath therefore abandons before releasing whenever the path really changes. Clear also abandons before releasing, and that covers SetImage, which calls Clear. In play mode the counter then moves twice on those paths. That is harmless, since only equality with the latest value matters.

One small helper does the bump and clears the waiting flag. A second helper, DiscardReply, holds the "destroy only when playing" rule that HandleTextureReady currently repeats in two branches. Both discard branches now call it, so the rule stays identical: in edit mode a discarded WebTexture is left alone, exactly as now.

The IsLoading property comes nearly for free from the same bookkeeping, through a bool isAwaitingReply. It is set just before GetWebTexture is called, not after. If the manager answers during the call, for instance from an internal cache, the handler runs before GetWebTexture returns. Setting the flag afterwards would then leave it stuck at true. In the handler I clear the flag as soon as I see that the reply carries the current id, before the isDestroyed and URL checks. That way a current reply rejected by the URL check still ends the loading state instead of leaving it on forever. Replies with an old id don't touch the flag, because the newer request is still pending.

Abandoning clears isAwaitingReply as well. After ReleaseImage in play mode, Clear or a path change, IsLoading reports false until LoadImage sends a new request. LoadImage's own early returns are unchanged. When hasRequestedIcon is set, or the path is empty, it still returns before touching the counter, so IsLoading keeps its earlier value in the first case and is false in the second.

What callers notice is limited. LoadImage, SetImagePath, SetImage, Clear and ReleaseImage keep their signatures and their visible order of effects. The texture, pixelInset and TextureChanged are set only when a reply is accepted, as before. The difference is that a second reply for the same URL is now destroyed instead of replacing the first. TextureChanged also fires once per accepted request instead of once per matching reply. The new public IsLoading property is the only added surface. HandleTextureReady is private, so changing its signature affects no other file.

The fields live only in memory. Unity does not serialize private ints or bools without an attribute, so no saved scene or prefab data changes. After a script reload in the editor, the counter restarts at 0. Callbacks from before the reload are gone anyway, so no old id can collide with a new one.

The file header and the ReleaseImage summary both describe the old matching rule, so I will reword them. The header should say that each request is tagged and only the reply to the latest one is shown. The ReleaseImage summary should say that a reply still on its way will be destroyed when it arrives.

A test should pin several cases down. Using a fake manager that holds callbacks: LoadImage, ReleaseImage, LoadImage on the same path, then deliver both replies in order. The first must be destroyed and the second shown, with TextureChanged fired once. Delivering them in reverse order must still show only the second. The A → B → A sequence must destroy the replies for the first A and for B. A fake that answers synchronously inside GetWebTexture must leave IsLoading false and the image shown. Clear during a pending request must make IsLoading false, and the late reply must be destroyed in play mode.

@@ -1,8 +1,9 @@
 /*
  * Shows an image for a path in the attached GUITexture, requesting it from WebTextureManager under
  * a fixed folder prefix. A flag allows one request per path. ReleaseImage destroys the fetched
- * WebTexture, and replies that arrive after destruction or for a replaced path are destroyed
- * instead of shown.
+ * WebTexture. Every request is tagged, and only the reply to the latest request is shown; replies
+ * that arrive after destruction, after a release, for a replaced path or for an older request of
+ * the same path are destroyed instead of shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 [ExecuteInEditMode]
 public partial class UI_ImageTile : MonoBehaviour {
 	private static readonly string PATH_PREFIX = "GameImages/";
+	
+	// Incremented for every request sent and every time outstanding requests are abandoned.
+	// A reply is only accepted if it carries the current value.
+	private int requestSerial = 0;
+	
+	// True while the reply to the request tagged requestSerial has not arrived yet.
+	private bool isAwaitingReply = false;
+	
+	/// <summary>
+	/// True while a request for the current path is out and its reply has not arrived.
+	/// </summary>
+	public bool IsLoading{
+		get{ return isAwaitingReply; }
+	}
 	
 	public UI_Element UIElement{get;
 	private set;}
@@ -28,6 +43,7 @@
 	}
 	
 	public void Clear(){
+		AbandonPendingRequest();
 		ReleaseImage();
 		path = null;
 	}
@@ -44,6 +60,8 @@
 			return;
 		}
 		
+		// Any reply still on its way belongs to the old path.
+		AbandonPendingRequest();
 		ReleaseImage();
 		
 		path = imagePath;
@@ -68,11 +86,21 @@
 
 		hasRequestedIcon = true;
 	
+		// Each request is tagged, and only the reply to the latest one is shown. The flag is raised
+		// before the call in case the reply arrives during it.
+		requestSerial++;
+		int requestId = requestSerial;
+		isAwaitingReply = true;
+		
 		// A null textureFormat sends the request without a format argument.
 		if(textureFormat==null){
-			WebTextureManager.GetWebTexture(PATH_PREFIX + path, null, HandleTextureReady);
+			WebTextureManager.GetWebTexture(PATH_PREFIX + path, null, delegate(WebTexture webTexture){
+				HandleTextureReady(webTexture, requestId);
+			});
 		}else{
-			WebTextureManager.GetWebTexture(PATH_PREFIX + path, (TextureFormat)textureFormat, null, HandleTextureReady);
+			WebTextureManager.GetWebTexture(PATH_PREFIX + path, (TextureFormat)textureFormat, null, delegate(WebTexture webTexture){
+				HandleTextureReady(webTexture, requestId);
+			});
 		}
 	}
 	
@@ -85,19 +113,35 @@
 		ReleaseImage();
 	}
 	
-	private void HandleTextureReady(WebTexture webTexture){
+	/// <summary>
+	/// Makes every reply still on its way count as stale, so it is destroyed when it arrives.
+	/// </summary>
+	private void AbandonPendingRequest(){
+		requestSerial++;
+		isAwaitingReply = false;
+	}
+	
+	private void DiscardReply(WebTexture webTexture){
+		if(Application.isPlaying){
+			webTexture.Destroy();
+		}
+	}
+	
+	private void HandleTextureReady(WebTexture webTexture, int requestId){
+		bool isCurrentRequest = (requestId == requestSerial);
+		if(isCurrentRequest){
+			isAwaitingReply = false;
+		}
+		
 		if(isDestroyed){
-			if(Application.isPlaying){
-				webTexture.Destroy();
-			}
+			DiscardReply(webTexture);
 			return;
 		}
 		
-		// The reply belongs to a path that has since been replaced, so it is discarded.
-		if(webTexture.URL != PATH_PREFIX + path){
-			if(Application.isPlaying){
-				webTexture.Destroy();
-			}
+		// The reply belongs to a request that has since been released or replaced, or to a path
+		// that has since changed, so it is discarded.
+		if(isCurrentRequest == false || webTexture.URL != PATH_PREFIX + path){
+			DiscardReply(webTexture);
 			return;
 		}
 		
@@ -113,7 +157,7 @@
 	}
 	/// <summary>
 	/// Only acts in play mode, and only after a request or a SetImage. It clears the flag so
-	/// LoadImage can run again.
+	/// LoadImage can run again, and a reply still on its way is destroyed when it arrives.
 	/// </summary>
 	public void ReleaseImage(){
 		if(Application.isPlaying == false){
@@ -125,6 +169,7 @@
 		}
 		
 		hasRequestedIcon = false;
+		AbandonPendingRequest();
 		if(currentWebTexture != null){
 			currentWebTexture.Destroy();
 			currentWebTexture = null;
